At startup the settings screen can open with the bitrate or FLAC compression box showing nothing selected. This happens when the saved value does not match any listed option, for example a bitrate carried over from an older build. The output format already has a fallback, but it treats an empty saved format as valid because it matches a group header.

Every quality selector should open on a real, selectable option. An unsupported bitrate should move to the closest offered bitrate and be saved, as the format fallback does. The FLAC level should show the closest listed level without changing what is stored.

The constructor restores each quality selector differently. The output format is checked against `formatItems`, and a value that is not found is replaced with "MP3" and saved. The comment says this is so "the combo box never starts with nothing selected". The bitrate box gets no such care. A plain `foreach` over `BitrateComboBox.Items` marks the item whose `Tag` text equals `_appSettings.Bitrate.ToString()`. If no item matches, the loop ends and nothing is selected. That leaves a blank box in exactly the state the format fallback exists to prevent.

The format check has a quieter problem. The group headers are built with `Value = ""`. The validity test `formatItems.Any(x => string.Equals(x.Value, _appSettings.OutputFormat, ...))` does not skip headers. So a saved `OutputFormat` of an empty string counts as present. The fallback never runs, and `FormatComboBox.SelectedValue = ""` points at a header row instead of a real format. Adding `!x.IsGroupHeader` to that test sends an empty value down the existing MP3 path. A null value already failed the test and is unaffected.

The FLAC loop clamps the stored level into 0–8 for matching only, and the comment says the stored value is left as is. If the list does not offer the clamped level, this loop also selects nothing. I want it to show the nearest listed level instead. I will keep its rule of not writing back to `FlacCompressionLevel`, because that comment states a deliberate choice and I don't want to change it quietly.

I'll add two small static helpers after the constructor. The first, `TrySelectComboItemByTag`, walks the items. It selects the first `ComboBoxItem` whose `Tag?.ToString()` equals the given text and returns whether it found one. The second, `SelectNearestNumericComboItem`, parses each item's tag as an integer and skips any that do not parse. It selects the item closest to a target value and returns the chosen number, or null when no tag is numeric. When two items are equally close, the lower one wins. I compute the distance in `long` so an extreme stored integer cannot overflow the subtraction.

The bitrate restore then becomes two steps: an exact tag match first, and the nearest numeric item only if that fails. When a nearest item is picked, I write its number into `_appSettings.Bitrate`, save the settings and log the move. This copies what the format fallback does, so the stored value and the UI agree from the start. It also stops the later settings save from depending on whatever an empty selection happens to produce. This probably relies on `Bitrate` being an integer setting. The existing log line formats it as `{_appSettings.Bitrate}k`, and the old loop compares its `ToString()` with the tag, which both point that way. The old loop also called `item.Tag.ToString()` without a null check. The helper's `?.` means an untagged item is simply skipped.

I considered snapping to the highest or lowest available bitrate instead of the nearest. The nearest keeps the user's intent best. A stored 200 is better served by a neighbouring bitrate than by the maximum. Taking the lower on a tie is the conservative choice, since it never produces a larger file than the user asked for.

Here is an example, assuming the list offers 192 and 256 among its tags. A saved bitrate of 200 selects nothing today. With the new lines, the exact match fails, the distances are 8 and 56, and 192 is selected and saved. A saved 224 is 32 away from both, so the tie rule picks 192. A saved 320, if 320 is offered, matches exactly as it does now, and nothing is written.

For FLAC, the clamped level is computed once into a local. A stored 12 still clamps to 8 and selects "8" when that tag exists, as today. Only when the list has no item for the clamped value does the nearest-item helper run. Its return value is ignored, and no save happens, so the comment about leaving the stored value alone stays true. I'll extend that comment to describe the fallback.

The SMTC source box already had its own nested loop doing the same exact-tag lookup. It is followed by a fallback to index 0 when nothing is selected. I'll replace that loop with a call to `TrySelectComboItemByTag` so the bitrate, FLAC and SMTC selectors restore through the same code. The index-0 fallback after it stays untouched, so behaviour there is unchanged. That makes the earlier comment wrong, which says "the matching loop below therefore looks for the item tagged with an empty string". There is no loop any more, so I'll reword it to refer to the tag lookup.

Ordering matters a little. These selections run inside the `_isInitializing` window, and `ResetSettingsDirty()` is called near the end of the constructor. So the persisted bitrate correction should not appear as an unsaved user edit, probably. `CheckBitrateEnabled()` runs after the selections and will see a selected bitrate item where it used to see none. That can only make its view more accurate. The save happens inside the constructor after `_settingsService` exists, the same way the format and SMTC corrections already save there.

Edge cases: a bitrate box whose tags are all non-numeric gives null from the nearest helper. The code then leaves the setting alone and logs nothing, the same as today's behaviour in that case. An empty items collection behaves the same way. Negative or zero stored bitrates simply snap to the lowest offered value. `int.TryParse` on a null tag string returns false, so `?.ToString()` yielding null is safe.

A test should check several things. An exact match selects that item and does not save. A bitrate of 200 with 192 and 256 offered selects 192 and persists 192. The 224 tie resolves downward. An empty `OutputFormat` now becomes "MP3" and is saved rather than selecting a header. A FLAC level absent from the list selects the closest listed level while `FlacCompressionLevel` keeps its stored value. The SMTC box should still open on its empty-tagged "Auto" item.

@@ -515,8 +515,9 @@
 
             FormatComboBox.ItemsSource = formatItems;
             // A saved format not in the catalogue falls back to MP3 and is persisted, so the combo
-            // box never starts with nothing selected.
-            if (!formatItems.Any(x => string.Equals(x.Value, _appSettings.OutputFormat, StringComparison.OrdinalIgnoreCase)))
+            // box never starts with nothing selected. Group headers do not count as a match, so an
+            // empty saved format also falls back instead of selecting a header row.
+            if (!formatItems.Any(x => !x.IsGroupHeader && string.Equals(x.Value, _appSettings.OutputFormat, StringComparison.OrdinalIgnoreCase)))
             {
                 _appSettings.OutputFormat = "MP3";
                 _settingsService.SaveSettings(_appSettings);
@@ -538,33 +539,33 @@
             AutoMergeSplitFragmentsCheckBox.IsChecked = _appSettings.AutoMergeSplitFragments;
             NormalizeLoudnessCheckBox.IsChecked = _appSettings.EnableLoudnessNormalization;
 
-            // Set Bitrate
-            foreach (ComboBoxItem item in BitrateComboBox.Items)
-            {
-                if (item.Tag.ToString() == _appSettings.Bitrate.ToString())
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
-
-            foreach (ComboBoxItem item in FlacCompressionComboBox.Items)
-            {
-                string? levelTag = item.Tag?.ToString();
-                // The saved level is clamped to 0–8 only for selection, so 12 selects 8. The
-                // stored value is left as is.
-                if (levelTag == Math.Clamp(_appSettings.FlacCompressionLevel, 0, 8).ToString())
-                {
-                    item.IsSelected = true;
-                    break;
-                }
+            // Set Bitrate. A saved bitrate with no matching item selects the nearest listed
+            // bitrate and is persisted, so the combo box never starts with nothing selected.
+            if (!TrySelectComboItemByTag(BitrateComboBox, _appSettings.Bitrate.ToString()))
+            {
+                int? nearestBitrate = SelectNearestNumericComboItem(BitrateComboBox, _appSettings.Bitrate);
+                if (nearestBitrate.HasValue)
+                {
+                    LogService.Info($"[Settings][Startup] Bitrate {_appSettings.Bitrate}k is not offered; using {nearestBitrate.Value}k.");
+                    _appSettings.Bitrate = nearestBitrate.Value;
+                    _settingsService.SaveSettings(_appSettings);
+                }
+            }
+
+            // The saved level is clamped to 0–8 only for selection, so 12 selects 8. When no item
+            // carries that level the nearest listed level is selected instead. The stored value
+            // is left as is.
+            int flacLevel = Math.Clamp(_appSettings.FlacCompressionLevel, 0, 8);
+            if (!TrySelectComboItemByTag(FlacCompressionComboBox, flacLevel.ToString()))
+            {
+                SelectNearestNumericComboItem(FlacCompressionComboBox, flacLevel);
             }
             EnableSmtcCheckBox.IsChecked = _appSettings.EnableSmtc;
             AutoRecognizeSongsCheckBox.IsChecked = !_appSettings.DisableAutomaticSongRecognition;
             EnableAutomaticSongSplittingCheckBox.IsChecked = _appSettings.EnableAutomaticSongSplitting;
 
-            // Cleared in memory only. The matching loop below therefore looks for the item tagged
-            // with an empty string.
+            // Cleared in memory only. The tag lookup below therefore selects the item tagged with
+            // an empty string.
             _appSettings.SmtcSourceFilter = string.Empty;
 
             // Initialize Segmentation fields
@@ -582,17 +583,7 @@
             PreventSleepCheckBox.IsChecked = _appSettings.PreventSleepWhileRecording;
 
             // Load SMTC Filter
-            foreach (var item in SmtcSourceComboBox.Items)
-            {
-                if (item is ComboBoxItem cbi)
-                {
-                    if (cbi.Tag?.ToString() == _appSettings.SmtcSourceFilter)
-                    {
-                        cbi.IsSelected = true;
-                        break;
-                    }
-                }
-            }
+            TrySelectComboItemByTag(SmtcSourceComboBox, _appSettings.SmtcSourceFilter);
 
             // Fallback if nothing selected (e.g. empty or unknown)
             if (SmtcSourceComboBox.SelectedItem == null && SmtcSourceComboBox.Items.Count > 0)
@@ -697,5 +688,52 @@
             UpdateFilenamePreview();
         }
 
+        /// <summary>
+        /// Selects the first ComboBoxItem whose Tag text equals tag. Returns false, selecting
+        /// nothing, when no item matches.
+        /// </summary>
+        private static bool TrySelectComboItemByTag(ComboBox comboBox, string tag)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                if (item is ComboBoxItem cbi && cbi.Tag?.ToString() == tag)
+                {
+                    cbi.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item whose numeric Tag is closest to value; on a tie the lower number wins.
+        /// Items without a numeric Tag are skipped. Returns the chosen number, or null when no
+        /// item carries a numeric Tag.
+        /// </summary>
+        private static int? SelectNearestNumericComboItem(ComboBox comboBox, int value)
+        {
+            ComboBoxItem? best = null;
+            int bestValue = 0;
+            foreach (var item in comboBox.Items)
+            {
+                if (item is not ComboBoxItem cbi || !int.TryParse(cbi.Tag?.ToString(), out int tagValue))
+                    continue;
+
+                long distance = Math.Abs((long)tagValue - value);
+                long bestDistance = Math.Abs((long)bestValue - value);
+                if (best == null || distance < bestDistance || (distance == bestDistance && tagValue < bestValue))
+                {
+                    best = cbi;
+                    bestValue = tagValue;
+                }
+            }
+
+            if (best == null)
+                return null;
+
+            best.IsSelected = true;
+            return bestValue;
+        }
+
     }
 }
